The shift-state routines in the Forms unit only translate what arrives with a message: key data for a key message, key flags for a mouse message. Code that runs without such a message, such as a timer or a drag in progress, cannot ask which modifiers and mouse buttons are down right now. Code that forwards or builds a mouse message cannot turn a shift state back into the key flags that message needs. Both should be possible from this unit, so callers stop repeating raw key codes and flag bits. Existing conversions must return exactly what they return today.

The unit has two conversions that produce a TShiftState, and both need a piece of a message. KeyDataToShiftState asks GetKeyState for Shift and Ctrl and takes Alt from bit 29 of the key data. KeysToShiftState takes Shift, Ctrl and three mouse buttons from the flag word and asks GetKeyState only for Alt. Each is right for its own message, but neither serves a caller that has no message in hand.

Such a caller can fake an argument today, and the result is wrong in a quiet way. KeyDataToShiftState(0) gives Shift and Ctrl correctly but never reports Alt, because bit 29 is clear, and never reports a mouse button. KeysToShiftState(0) gives Alt and nothing else. With Ctrl and Alt held and the left button down, the first returns ssCtrl and the second ssAlt, while the true answer is ssCtrl, ssAlt and ssLeft together. The new KeyboardStateToShiftState takes no argument and asks GetKeyState about all six keys, so it returns that full set.

The other gap is the direction. KeysToShiftState turns flags into a state, but nothing goes back, so code that passes a mouse event on to another window has to know that Shift is 4 and the middle button is 0x10. ShiftStateToKeys does that conversion here, next to its counterpart, where the two can be kept in step.

Alt needs a decision on the way back. The mouse flags listed in the summary of KeysToShiftState have no bit for it, which is exactly why that method reads it from the keyboard. So ShiftStateToKeys leaves Alt out, and I say so in its summary. A receiver that uses KeysToShiftState picks Alt up from the keyboard again anyway. Throwing on a state that contains ssAlt would be worse, since holding Alt during a click is ordinary and the caller could do nothing useful about it.

For example, KeysToShiftState(5) with Alt up gives ssShift and ssLeft, now as before, and ShiftStateToKeys of that state gives 5 again. A state of ssAlt and ssLeft gives 1. A flag word with a bit outside the five known ones, say 0x21, yields only ssLeft from KeysToShiftState, so converting back gives 1 and not 0x21. That is acceptable because the state never held the extra bit, but a caller that forwards a message unchanged should still pass the original word along.

I considered widening KeyDataToShiftState to include the mouse buttons instead of adding a separate routine. That would change what key handlers receive: a handler that compares its shift state for equality with ssCtrl would stop matching while a button is held. I also considered having KeyDataToShiftState start from the new routine and then correct Alt, but masking bits out again is harder to read than the two checks it has. So the existing methods keep their own checks in the same order, with the same sources for each member.

What they do share is the numbers. Shift, Ctrl and Alt codes are now needed in more than one method, and the five flag bits are needed in both directions, so I give them names and use those names everywhere in these routines. The constants are private, because the Windows unit probably has public ones of its own and I do not want a second public set. The key codes are const int: a constant in range converts implicitly just as the literal did, so the GetKeyState calls resolve the same way. The flags are const ushort, matching the Keys parameter and the result of ShiftStateToKeys.

GetKeyState reports the state as of the messages the thread has already taken from its queue, not the hardware at this instant. The existing methods depend on the same call, so the new routine agrees with them inside one handler. A long loop that never pumps messages would keep seeing the old state, and a caller in that position should know it.

A test should go through all 32 combinations of the five flags and check that ShiftStateToKeys undoes KeysToShiftState, whether or not Alt is down, and that ssAlt alone gives 0. It should also pin KeyDataToShiftState(0x20000000) as containing ssAlt, and KeyDataToShiftState(0) as never containing it. The live routine depends on real key state, so it needs either simulated input or a manual check with each key and button.

@@ -10,6 +10,21 @@
     {
         public static TApplication Application;
         public static TScreen Screen;
+
+        // The virtual keys a shift state is read from.
+        private const int VK_LBUTTON = 0x01;
+        private const int VK_RBUTTON = 0x02;
+        private const int VK_MBUTTON = 0x04;
+        private const int VK_SHIFT = 0x10;
+        private const int VK_CONTROL = 0x11;
+        private const int VK_MENU = 0x12;
+
+        // The key flags of a mouse message.
+        private const ushort MK_LBUTTON = 0x01;
+        private const ushort MK_RBUTTON = 0x02;
+        private const ushort MK_SHIFT = 0x04;
+        private const ushort MK_CONTROL = 0x08;
+        private const ushort MK_MBUTTON = 0x10;
 
         static Unit()
         {
@@ -52,9 +67,22 @@
         public static TShiftState KeyDataToShiftState(int KeyData)
         {
             TShiftState Result = 0;
-            if (Elrevia.Vcl.Windows.Unit.GetKeyState(0x10) < 0) Result |= TShiftState.ssShift;
-            if (Elrevia.Vcl.Windows.Unit.GetKeyState(0x11) < 0) Result |= TShiftState.ssCtrl;
+            if (Elrevia.Vcl.Windows.Unit.GetKeyState(VK_SHIFT) < 0) Result |= TShiftState.ssShift;
+            if (Elrevia.Vcl.Windows.Unit.GetKeyState(VK_CONTROL) < 0) Result |= TShiftState.ssCtrl;
             if ((KeyData & 0x20000000) != 0) Result |= TShiftState.ssAlt;
+            return Result;
+        }
+
+        /// <summary>The shift state without a message to take it from: modifiers and mouse buttons, all from the keyboard state.</summary>
+        public static TShiftState KeyboardStateToShiftState()
+        {
+            TShiftState Result = 0;
+            if (Elrevia.Vcl.Windows.Unit.GetKeyState(VK_SHIFT) < 0) Result |= TShiftState.ssShift;
+            if (Elrevia.Vcl.Windows.Unit.GetKeyState(VK_CONTROL) < 0) Result |= TShiftState.ssCtrl;
+            if (Elrevia.Vcl.Windows.Unit.GetKeyState(VK_MENU) < 0) Result |= TShiftState.ssAlt;
+            if (Elrevia.Vcl.Windows.Unit.GetKeyState(VK_LBUTTON) < 0) Result |= TShiftState.ssLeft;
+            if (Elrevia.Vcl.Windows.Unit.GetKeyState(VK_RBUTTON) < 0) Result |= TShiftState.ssRight;
+            if (Elrevia.Vcl.Windows.Unit.GetKeyState(VK_MBUTTON) < 0) Result |= TShiftState.ssMiddle;
             return Result;
         }
 
@@ -62,12 +90,24 @@
         public static TShiftState KeysToShiftState(ushort Keys)
         {
             TShiftState Result = 0;
-            if ((Keys & 4) != 0) Result |= TShiftState.ssShift;
-            if ((Keys & 8) != 0) Result |= TShiftState.ssCtrl;
-            if ((Keys & 1) != 0) Result |= TShiftState.ssLeft;
-            if ((Keys & 2) != 0) Result |= TShiftState.ssRight;
-            if ((Keys & 0x10) != 0) Result |= TShiftState.ssMiddle;
-            if (Elrevia.Vcl.Windows.Unit.GetKeyState(0x12) < 0) Result |= TShiftState.ssAlt;
+            if ((Keys & MK_SHIFT) != 0) Result |= TShiftState.ssShift;
+            if ((Keys & MK_CONTROL) != 0) Result |= TShiftState.ssCtrl;
+            if ((Keys & MK_LBUTTON) != 0) Result |= TShiftState.ssLeft;
+            if ((Keys & MK_RBUTTON) != 0) Result |= TShiftState.ssRight;
+            if ((Keys & MK_MBUTTON) != 0) Result |= TShiftState.ssMiddle;
+            if (Elrevia.Vcl.Windows.Unit.GetKeyState(VK_MENU) < 0) Result |= TShiftState.ssAlt;
+            return Result;
+        }
+
+        /// <summary>The key flags a mouse message carries for a shift state; Alt has no flag and is left out.</summary>
+        public static ushort ShiftStateToKeys(TShiftState Shift)
+        {
+            ushort Result = 0;
+            if ((Shift & TShiftState.ssShift) != 0) Result |= MK_SHIFT;
+            if ((Shift & TShiftState.ssCtrl) != 0) Result |= MK_CONTROL;
+            if ((Shift & TShiftState.ssLeft) != 0) Result |= MK_LBUTTON;
+            if ((Shift & TShiftState.ssRight) != 0) Result |= MK_RBUTTON;
+            if ((Shift & TShiftState.ssMiddle) != 0) Result |= MK_MBUTTON;
             return Result;
         }
     }
